When the gameplay scene is built, a script's public object field is filled by looking the object up by the field's name. That lookup cannot reliably reach the objects the scene itself starts inactive: the task popup and the six bun and bread plates. A script holding such a field ends up with nothing, or with a new empty object of that name instead of the one the scene made. Fields should resolve to the scene's own object whether or not it starts active. Objects made elsewhere should still be looked up as they are today.

Each scene is built by code rather than loaded from a file. Build makes the objects, adds the scripts to them, and then calls FillFields. FillFields walks every public field of every script it added. For each GameObject field that is still null, it calls GameObject.Find(field.Name). The intent, as the comment above FillFields says, is that such a field holds the object of the field's name, much as a scene file would wire it in the inspector.

The trouble is the order of events in Gameplay. Several objects are switched off with SetActive(false) before FillFields runs. The plates bunItem1 to bunItem3 and breadItem1 to breadItem3 are made, given a CollisionCheck, and then deactivated. TaskPopup is deactivated right after it is made. In the engine, GameObject.Find passes over inactive objects. The stand-in probably follows that rule, since scripts written for the engine rely on it.

So Find either returns null for these names, or it returns an object the engine stand-in makes on the spot. The file's header says the stand-in makes what is first asked for. Either result is wrong. A null field throws the first time a script touches it. A fresh object is worse: the script shows, moves or tests an object that has no CollisionCheck, no children, and no connection to the plate the player sees.

A scene file would not behave like this. An inspector reference points at the object itself, whatever its active state. The stand-in has to give the same result, or it makes the gameplay scripts behave differently from the scene they are meant to reproduce.

One fix would be to delay the SetActive(false) calls until after FillFields. I do not want that. It changes the state the objects are in while their scripts are being added. The plates' CollisionCheck scripts are added while the plates are still active, and the comment about them starting before GamePlayScript depends on that setup staying as it is.

Another fix would be to make the stand-in's Find also return inactive objects. That would change Find for every caller in the program, including the scripts themselves, which may depend on inactive objects being skipped.

The narrow fix belongs in this file. Make is the one place every scene object passes through, so it can record each object by name as it creates it. Build starts a fresh record at the same moment it starts a fresh scripts list, so nothing left from the previous scene is handed out.

FillFields then resolves a GameObject field through a small helper. The helper returns the object the scene made under that name if there is one, and otherwise falls back to GameObject.Find exactly as today. The fallback still matters. The ad objects from the splash scene survive into later scenes but are not made by those scenes' builds, so they are not in the new record. Names the scene never makes must also keep reaching the stand-in's make-on-first-request behaviour.

On duplicate names: the record keeps the first object made under a name. That is probably the same object Find would have returned in the active case. As far as I can tell, every name the builds pass to Make is unique within a scene, since the grill items come out as pattyItem1 and steakItem1, the hints and timers carry their index, and the quantities carry their item's name. Keeping the first object and never overwriting avoids a silent change if a duplicate appears later. Children that the engine stand-in creates through GetChild do not pass through Make, so they are not recorded. That matches today: nothing names them by field.

Take a GamePlayScript field called TaskPopup as an example. Today FillFields runs after TaskPopup is deactivated, so GameObject.Find("TaskPopup") gives null or a new blank TaskPopup. After the fix, the helper finds the TaskPopup that Make created. The field holds the inactive popup, and a later SetActive(true) by the script shows the real popup.

A field called bunItem2 behaves the same way. Today it misses the plate. After the fix it gets the plate carrying its CollisionCheck and its four children with disabled images. A field called SoundEffects or BackgroundMusic resolves to the same active object it did before, now taken from the record instead of from Find.

The comment above FillFields needs to say that the object of the field's name is found even when the scene starts it inactive. The new field and the helper each get a short comment in the file's style. Nothing the host relies on changes: BuildOrder and Build keep their signatures, and the scene set-up order stays as it is.

A test should build GameplayScene and check two things. First, a script field named after an inactive object refers to the very instance that activeSelf reports false for, not merely a non-null object. Second, a field whose name the scene never makes still resolves through Find as before. A second build of the same scene should hand out only the new scene's objects.

@@ -10,10 +10,13 @@
 	public static readonly string[] BuildOrder = { "SplashScene", "SelectionScene", "GameplayScene" };
 
 	static List<MonoBehaviour> scripts;
+	// every object the scene makes, by name, active or not, for the fields that name them
+	static Dictionary<string, GameObject> made;
 
 	public static void Build(string scene)
 	{
 		scripts = new List<MonoBehaviour>();
+		made = new Dictionary<string, GameObject>();
 		Add<SoundEffects>(Make("SoundEffects")).gameObject.AddComponent<AudioSource>();
 		Make("BackgroundMusic").AddComponent<AudioSource>();
 		if (scene == "SplashScene") Splash();
@@ -108,6 +111,7 @@
 	{
 		var obj = new GameObject(name);
 		if (parent != null) obj.transform.SetParent(parent.transform);
+		if (!made.ContainsKey(name)) made.Add(name, obj);
 		return obj;
 	}
 
@@ -129,15 +133,24 @@
 		obj.GetComponent<Image>().fillAmount = 0;
 	}
 
-	// Public object and clip fields the scene leaves empty hold the object of the field's name
-	// or a placeholder clip of that name; arrays the scene does not set are empty.
+	// The object a field names: the one the scene made, though it may start inactive and so be out
+	// of GameObject.Find's reach, or else what Find gives for objects the scene did not make.
+	static GameObject Named(string name)
+	{
+		GameObject obj;
+		return made.TryGetValue(name, out obj) ? obj : GameObject.Find(name);
+	}
+
+	// Public object and clip fields the scene leaves empty hold the object of the field's name,
+	// even one the scene starts inactive, or a placeholder clip of that name; arrays the scene
+	// does not set are empty.
 	static void FillFields()
 	{
 		foreach (var script in scripts)
 			foreach (var field in script.GetType().GetFields())
 			{
 				if (field.GetValue(script) != null) continue;
-				if (field.FieldType == typeof(GameObject)) field.SetValue(script, GameObject.Find(field.Name));
+				if (field.FieldType == typeof(GameObject)) field.SetValue(script, Named(field.Name));
 				else if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
 				else if (field.FieldType == typeof(GameObject[])) field.SetValue(script, new GameObject[0]);
 			}
